The fixed-asset detail pages (the purchase-order details page and the receipts details page) get their parameters through the generic property binding that ComponentBase provides. That binding runs a name-based writer lookup for every incoming value each time the page is handed parameters. These pages are entered on every navigation to a document, and the receipts page is also opened repeatedly as a modal. Their parameter sets are tiny and fixed, so the generic binding is pure overhead. Parameter handling should be cheaper while rendering, defaults and error behaviour stay exactly as they are.

AssetsPODetails declares a single parameter, POId, bound from the {POId:int} route segment. AssetsGrnDetailsPage declares three: POId, IsModal and RetrieveReferenceNumber. The last of these also carries SupplyParameterFromQuery. Neither class overrides SetParametersAsync, so every parameter pass goes through ComponentBase.SetParametersAsync. That calls the generic SetParameterProperties on ParameterView. For each incoming value it looks up a writer by name in a per-type, case-insensitive table, then writes the property through a general setter that takes an object. For components that receive parameters often and have a known, tiny parameter set, the Blazor guidance is to override SetParametersAsync and assign the values directly.

The weakness is real here. The pages have nothing else in their lifecycle: no OnInitialized, no OnParametersSet, only a BuildRenderTree that forwards constants and POId. Parameter binding is therefore a noticeable share of what they do per pass. The receipts page is also meant to be reused as a modal through OpenAsModal and IsModal, so it is probably handed parameters again and again while a list is open.

I will override SetParametersAsync on both detail pages. Each override walks the ParameterView once and switches on parameter.Name. A known name with a value of the expected runtime type is assigned straight to the property. At the end the override calls base.SetParametersAsync(ParameterView.Empty), so ComponentBase still runs its usual sequence: initialization on the first call, then OnParametersSet and the render request. Passing the empty view means the base sets no property a second time.

The main design question is what happens to anything the fast path does not recognise. The documented pattern throws on an unknown name. I do not want that, because it would change which exception a caller sees and how. Instead, the default branch returns base.SetParametersAsync(parameters) with the original, complete view. The same branch catches a known name whose value has an unexpected type, because each case is guarded with a type test (when parameter.Value is int poId, when parameter.Value is bool isModal, and a null-or-string test for RetrieveReferenceNumber). A name in different casing, which the generic binder matches case-insensitively, also lands there, as does an unknown attribute or a POId passed as a long. In all of these the base binder does exactly what it does today, including its own error messages. Any values the loop already assigned are simply assigned again by the base with the same values, so partial work before the fallback is harmless.

I considered a different target first: the boxed byte and int constants passed to AddAttribute in every BuildRenderTree, which could be held as static boxed objects. That saves a few small allocations per render, but it touches every page for very little gain. I also considered the duplicated ScreenExplantionComp and the two branches with separate sequence numbers in AssetsPODetails. Merging those would change when that child is torn down and re-initialised, which is a visible lifecycle change rather than a pure speed-up. Direct parameter assignment keeps the render output byte for byte the same.

Here are two example inputs for the purchase-order details page. Navigating to /AssetsPO/42 produces a ParameterView holding POId with the boxed int 42. Today the generic binder resolves the writer for "POId" and sets 42. With the override, the switch matches nameof(POId), the value is an int, POId becomes 42, and the base runs with an empty view. The render passes 42 to AssetsPOBatch and takes the else branch with Customid 1360, as before. Navigating to /AssetsPO/New produces an empty view. The loop body never runs, POId keeps its default 0, and the POId == 0 branch renders with Customid 268, exactly as now.

For the receipts page, a typical pass carries POId, possibly IsModal, and RetrieveReferenceNumber from the query string. That last value may be null when the query key is absent. The null-or-string guard handles the null case explicitly, so a missing reference number is assigned as null rather than falling back. When the property is absent from the view entirely, it keeps its previous value, which matches the generic binder, since that binder only writes what it is given. OpenAsModal still sets POId and ShowModal directly. The next parameter pass from a parent can overwrite POId, just as it could before.

There is one point I still have to check. On hosting models where SupplyParameterFromQuery is delivered as a cascading value, the base binder validates the cascading flag against the property. The fast path skips that validation. Because the property is declared both as a parameter and as query-supplied, accepting the value either way is the behaviour the declaration already promises. The route key for POId probably keeps the template's casing, so nameof(POId) matches. If it ever does not, the fallback keeps things correct and only the speed-up is lost.

The overrides return Task, so the file needs System.Threading.Tasks. Implicit usings may already cover it in this project, but an explicit using is harmless and keeps the file self-contained. No public name changes. POId, IsModal and RetrieveReferenceNumber stay public parameters with the same types, so other code that passes BaseRoute, POId and the like to these components keeps compiling and binding the same way.

A test should render each page through a test renderer with three kinds of view. The first is an empty view, which must give POId 0 and the Customid 268 branch. The second is POId 42, which must give the 1360 branch. The third is an unknown attribute, which must still raise the same exception the generic binder raises today. For the receipts page, a test should confirm that a null RetrieveReferenceNumber and a string value both land on the property, and that IsModal true is kept.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading.Tasks;
 
 namespace EldeLin.Blazor.Shared.Inventory_Pages.Transactions.Purchases
 {
@@ -57,6 +58,29 @@
         [Parameter]
         public int POId { get; set; }
 
+        /// <summary>
+        /// Assigns POId straight from the incoming ParameterView instead of going through the
+        /// generic property binding of ComponentBase. Any other name, or a POId that is not an
+        /// int, is handed to the base implementation with the full view, so binding and error
+        /// behaviour for those cases stay as they are.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                switch (parameter.Name)
+                {
+                    case nameof(POId) when parameter.Value is int poId:
+                        POId = poId;
+                        break;
+                    default:
+                        return base.SetParametersAsync(parameters);
+                }
+            }
+
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<AssetsPOBatch>(0);
@@ -112,6 +136,34 @@
         [Parameter]
         [SupplyParameterFromQuery]
         public string RetrieveReferenceNumber { get; set; }
+
+        /// <summary>
+        /// Assigns POId, IsModal and RetrieveReferenceNumber directly from the ParameterView.
+        /// Unknown names and values of an unexpected type fall back to the base implementation
+        /// with the full view, which binds and reports errors exactly as before.
+        /// </summary>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                switch (parameter.Name)
+                {
+                    case nameof(POId) when parameter.Value is int poId:
+                        POId = poId;
+                        break;
+                    case nameof(IsModal) when parameter.Value is bool isModal:
+                        IsModal = isModal;
+                        break;
+                    case nameof(RetrieveReferenceNumber) when parameter.Value == null || parameter.Value is string:
+                        RetrieveReferenceNumber = (string)parameter.Value;
+                        break;
+                    default:
+                        return base.SetParametersAsync(parameters);
+                }
+            }
+
+            return base.SetParametersAsync(ParameterView.Empty);
+        }
         /// <summary>
         /// Setting POId and ShowModal does not itself request a re-render; the new id reaches
         /// AssetsGrnDetails only when this component next renders.
